A card handed back to a quest character's deck always goes to the very end. Since draws come from the front, a deck shuffled once at the start keeps cycling in nearly the same order, and a long battle becomes predictable. I'd like an opt-in setting per character that puts returned cards back at a random place in the remaining deck. It should also be possible to say how many upcoming cards must stay ahead of a returned one, so that it isn't normally the very next draw. Characters that don't opt in must behave exactly as they do now.

ReturnToDeck accepts a card only if this character owns it, Cards lists it and Deck does not already hold it, and then it calls Deck.Add. The list order is the draw order, and the player code draws from index 0, so a returned card always waits behind everything else. Nothing in the character lets a caller ask for another position.

The effect is easiest to see with three cards. Say the shuffled deck is A, B, C. A is drawn, leaving B, C, and when A comes back the deck is B, C, A. Draw and return B and it is C, A, B. The opening shuffle decides one circular order, and as long as cards come back in the order they left, that circle never changes. Cards that stay out for different lengths of time disturb it a little, but only as a side effect of play.

ShouldShuffleDeck does not help here, because it concerns the opening order only. Calling ShuffleDeck again on every return would break the cycle, but it would also rearrange cards that never left the deck, and anything that treats the next card as settled would see it change. Giving the returned card alone a random position is narrower: the cards already waiting keep their order relative to each other, and only the newcomer's place is uncertain.

So I want a switch beside ShouldShuffleDeck, called ShouldShuffleReturnedCards, which is false unless somebody sets it. I keep it independent of ShouldShuffleDeck rather than extending that flag's meaning. Characters that already shuffle their deck would otherwise change behaviour without asking, and a character with a fixed opening order may still reasonably want its returned cards mixed in.

A plain random index has one awkward outcome: the card can land at index 0 and be the very next draw. That feels wrong in play, and there is a practical side too, since DrawCard gives null for a card whose play animation is still running. A recently played card at the front could hold up drawing for a moment even though other cards are ready. Hence a second setting, ReturnedCardDepthMin, the number of cards that must stay ahead of a returned one. It defaults to 1, which protects the next draw and leaves every other position open. Zero stays legal for anyone who wants the full range.

The position comes from a private helper, determineReturnIndex. With the switch off it returns Deck.Count, and inserting at Count is the same as appending, so ReturnToDeck can use Insert on both paths and its condition and return values stay as they are. With the switch on, it picks from the minimum depth up to and including Deck.Count. The upper bound of System.Random.Next is exclusive, so it has to be Deck.Count + 1; otherwise the end of the deck would never be chosen.

Taking the same example with the switch on and the default depth, A comes back to B, C. The lower bound is 1 and the call is Next(1, 3), giving 1 or 2, so the deck becomes B, A, C or B, C, A. Today only the second is possible. With depth 0 the call is Next(0, 3) and A, B, C is possible as well.

Short decks need care. If the deck is empty and the depth is 1, an unclamped lower bound would ask for Next(1, 1), which yields 1, and inserting at 1 in an empty list throws. Taking the smaller of the depth and Deck.Count makes it Next(0, 1), which is always 0. Likewise a depth of 5 with two cards left becomes Next(2, 3), so the card goes to the end, the furthest back it can go. An empty deck is the one case where a returned card must be next whatever the depth. A negative depth would lead to a negative index, so the setter raises it to 0 rather than leaving the failure for a later return.

For the random source I prefer to carry on with the shuffle's own generator. ShuffleDeck builds a System.Random from its seed and lets it go when the method ends; holding it in a field means one seed governs both the opening order and the later positions, provided the returns happen at the same points. The shuffle itself asks for the same numbers in the same sequence, so a given seed still yields the same opening order. UnityEngine.Random would also do the job, but it is global state that other systems may be drawing from.

That generator may not exist when a card comes back, because the opening shuffle is optional and ShuffleDeck can be overridden. The helper therefore creates one on first need, seeded from GetHashCode, the value Start already passes to the shuffle. It does this only when the switch is on, so a character that has not opted in never touches the generator on a return.

Some comments have to move with the behaviour. The header, the description of Deck and the comment in ReturnToDeck all speak of returned cards without the random option, and the latter two say outright that they are appended. Resumed battles pull cards by serial, so position should not matter to those draws, but a resumed deck will probably not reproduce the positions that random returns gave in the interrupted battle. Whether that matters has to be checked before anyone enables the option for a mode that supports resuming.

A test should first pin the default: with the switch off, a returned card is last and the others keep their order. With it on, many returns into a two-card deck should land at 1 and 2 and never at 0, and the waiting cards should stay in sequence. I would also cover the empty deck, a depth larger than the deck, and a negative depth reading back as 0. Finally, a card that is already in the deck must still give false and leave the list alone, and two decks shuffled with the same seed should come out identical, including after the same series of random returns.

@@ -4,7 +4,8 @@
  * owner; the Start coroutine then waits for the game to reach Playing, copies Cards into Deck,
  * optionally shuffles it with a seeded Fisher–Yates pass, and calls the resumePlayLoadData hook.
  * Cards leave the deck through DrawCard or the serial-based resume draws and come back through
- * ReturnToDeck. Setting Intelligence picks one of three row-choosing routines, which read the
+ * ReturnToDeck, at the end or, when ShouldShuffleReturnedCards is set, at a random depth.
+ * Setting Intelligence picks one of three row-choosing routines, which read the
  * shared stage through QuestGameManager.Instance and are reached through DetermineRow.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
         private float costMax;
         private int intelligence;
         /// <summary>
+        /// Starts at 1 so that a card put back at random is not the very next draw.
+        /// </summary>
+        private int returnedCardDepthMin = 1;
+        /// <summary>
+        /// Generator left by the last ShuffleDeck, so that random returns continue its sequence;
+        /// null until a shuffle or the first random return needs it.
+        /// </summary>
+        private System.Random deckRandom;
+        /// <summary>
         /// Row-choosing routine picked by the Intelligence setter; null until Intelligence is
         /// assigned, in which case DetermineRow returns -1.
         /// </summary>
@@ -48,7 +58,8 @@
         protected List<QuestCard> Cards;
         /// <summary>
         /// Cards still available to draw: Start fills it from Cards, draws remove entries and
-        /// ReturnToDeck appends them, so after a shuffle the list order is the order DrawCard(0)
+        /// ReturnToDeck appends them, or inserts them at a random depth when
+        /// ShouldShuffleReturnedCards is set, so the list order is the order DrawCard(0)
         /// yields.
         /// </summary>
         public List<QuestCard> Deck;
@@ -133,6 +144,30 @@
         }
 
         public virtual bool ShouldShuffleDeck { get; set; }
+
+        /// <summary>
+        /// When true, ReturnToDeck puts a card back at a random position instead of at the end of
+        /// the deck. Independent of ShouldShuffleDeck, which only concerns the opening order.
+        /// </summary>
+        public virtual bool ShouldShuffleReturnedCards { get; set; }
+
+        /// <summary>
+        /// Number of cards that stay ahead of a card put back at random; used only while
+        /// ShouldShuffleReturnedCards is true. At 0 the card may become the next draw, and
+        /// DrawCard returns null for it until its play animation has finished.
+        /// </summary>
+        public virtual int ReturnedCardDepthMin
+        {
+            get
+            {
+                return this.returnedCardDepthMin;
+            }
+            set
+            {
+                // A negative depth has no meaning as a deck position, so it is raised to 0.
+                this.returnedCardDepthMin = Mathf.Max(value, 0);
+            }
+        }
 
         public virtual float DefaultLife
         {
@@ -457,11 +492,12 @@
             // Fisher–Yates shuffle: each position from the end swaps with a random position at or
             // before it. A given seed always gives the same order; Start passes GetHashCode. With
             // three cards, i = 2 picks from 0..2 and i = 1 from 0..1.
-            System.Random rnd = new System.Random(seed);
+            // The generator is kept so that random returns to the deck follow from the same seed.
+            this.deckRandom = new System.Random(seed);
 
             for (int i = this.Deck.Count - 1; i > 0; i--)
             {
-                int index = rnd.Next(i + 1);
+                int index = this.deckRandom.Next(i + 1);
                 QuestCard tmp = this.Deck[index];
                 this.Deck[index] = this.Deck[i];
                 this.Deck[i] = tmp;
@@ -602,14 +638,37 @@
         public virtual bool ReturnToDeck(QuestCard card)
         {
             // Accepts only a card owned by this character, listed in Cards and not already in
-            // Deck, and appends it to the end of the deck; anything else returns false and changes
+            // Deck, and puts it at the end of the deck, or at a random depth when
+            // ShouldShuffleReturnedCards is set; anything else returns false and changes
             // nothing. Deck must already exist, as it does after Start.
             if (this.Cards != null && card != null && card.Owner == this && this.Cards.Contains(card) && !this.Deck.Contains(card))
             {
-                this.Deck.Add(card);
+                this.Deck.Insert(this.determineReturnIndex(), card);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the position in this.Deck at which a returned card is inserted.
+        /// </summary>
+        /// <returns>The index, from 0 to this.Deck.Count.</returns>
+        private int determineReturnIndex()
+        {
+            if (!this.ShouldShuffleReturnedCards)
+            {
+                return this.Deck.Count;
+            }
+
+            if (this.deckRandom == null)
+            {
+                this.deckRandom = new System.Random(this.GetHashCode());
+            }
+
+            // With fewer cards left than the minimum depth, only the end of the deck remains. The
+            // upper bound of Next is exclusive, so Deck.Count + 1 keeps the end a possible result.
+            int minIndex = Mathf.Min(this.ReturnedCardDepthMin, this.Deck.Count);
+            return this.deckRandom.Next(minIndex, this.Deck.Count + 1);
         }
 
         public Dictionary<string, string> GetCheatCheckCardParamator(Dictionary<string, string> dic)
